Exporting the stackup to PDF can destroy the user's previous export even when the new one fails. The existing file at the chosen path is deleted before anything is built. If building then fails, for example on a grid row with an empty cell, the user ends up with no PDF at all. A failure partway through writing can also leave a truncated file behind. The old file should stay untouched unless a complete new document replaces it. A file that is locked by a viewer should still be reported up front with the same disk-write message.

Right now ToPDF deletes the existing file as soon as the save dialog returns OK and a file exists at that path. Only after that does it build the logo, the title paragraph and the table. It then opens a FileStream with FileMode.Create and adds everything to the document through a PdfWriter attached to that stream. The file's own comment already admits the consequence: a failure while building leaves no new file, "although any old one was already deleted". That is the weakness I want to remove.

There are two ways to lose the old file today. The first is a failure before the stream opens. The table loop calls ToString on the values in columns 0 to 3 and throws on a null, and the image conversion could fail too. Either way the old file is already gone and the user only gets the "Error :" message. The second is a failure after the stream opens. FileMode.Create has truncated the file, so an exception from any pdfDoc.Add leaves a partial or empty file at the path. The outer catch still shows the error, so the user may not realise the file there is broken.

Take an existing export with a grid row whose column 2 is null. Under the present lines the file is deleted, the table loop throws a NullReferenceException, the message box says "Error :Object reference not set to an instance of an object.", and the path is empty. Under the new lines the same message appears, but the previous PDF is still on disk, unchanged.

The fix is to render the whole document into a MemoryStream and write the file only once the bytes exist. PdfWriter.GetInstance works on any Stream, so the using block can hold a MemoryStream instead of a FileStream. After pdfDoc.Close() I take stream.ToArray() and, outside the using block, call File.WriteAllBytes on the chosen path. WriteAllBytes creates the file or overwrites the old one, so the up-front delete is no longer needed for correctness. There is one detail to get right. PdfWriter closes its stream when the document closes, so the explicit stream.Close() goes away. ToArray is documented to work on a closed MemoryStream, so reading the bytes after pdfDoc.Close() is safe.

I considered the other approach the structure suggests: keep the FileStream but write to a temporary file next to the target, then move it over the old one. That adds cleanup of stray temp files on every failure path and a second place where IO can fail. An export of a table and a few dozen lines is small, so holding it in memory is cheap and keeps the code simpler. WriteAllBytes itself is not atomic: a disk failure in the middle of the write could still leave a short file. But that window becomes a single write of finished bytes, not the whole document assembly.

Simply dropping the delete would lose something useful. Today, if the old PDF is open in a viewer that locks it, File.Delete throws an IOException. The user gets "It wasn't possible to write the data to the disk." plus the exception text, and the error flag skips the build. Without a replacement, that case would surface only at WriteAllBytes, through the generic "Error :" message. So I replace the delete with a probe inside the same try and catch. It opens the existing file with FileMode.Open, FileAccess.ReadWrite and FileShare.None, then disposes it at once. A locked file raises the same IOException, the same message is shown, and error is set as before. The surrounding if (!error) block and its indentation stay exactly as they are.

The probe is only a snapshot. Another program could lock the file between the probe and the write. In that case WriteAllBytes throws, the outer catch reports "Error :" with the message, and the old file is still intact, which is the behaviour I want anyway. A read-only existing file raises UnauthorizedAccessException from the probe, just as File.Delete did. Neither catch handles it, so that behaviour does not change and I leave it for another task.

Several comments become false and need mending. The header describes a delete step and opening the file before the input and output lines. The comment above the delete describes removal up front. The comment on the error flag speaks of a failed delete. The comment before the using block says any old file was already deleted. The comment on closing mentions the using block disposing the stream. The success comment ties the message to the using block, but it now has to follow the file write. The messages themselves, the fonts, the layout and the order of the lines in the PDF stay exactly as they are.

Callers see no signature change. The empty-grid path still shows "No Record To Export !!!" without opening a dialog, so the existing test keeps passing. The call from the form passes the same arguments and gets the same document; the only difference is when the bytes reach the disk.

A test should pin down that a pre-existing file keeps its exact contents when export fails during building, for example with a grid row holding a null cell value. It should also check that a successful export replaces that file with a complete PDF and then shows the success message. A third case should cover a file held open with FileShare.None: the export stops with the disk-write message and leaves the file untouched.

@@ -1,9 +1,11 @@
 /*
  * Writes a stackup grid and the calculator's inputs and outputs to a PDF file that the user
- * chooses. ToPDF first checks that the grid has rows and asks for a file name. It deletes any file
- * already at that path. It then builds the logo, a title block and a table from the grid before it
- * opens the file. The input and output lines are added after the table. Failures after the delete
- * step are caught and shown in a message box instead of being thrown.
+ * chooses. ToPDF first checks that the grid has rows and asks for a file name. If a file already
+ * exists at that path, it checks that the file can be opened for writing but leaves it in place.
+ * It then builds the logo, a title block and a table from the grid and renders the whole document
+ * in memory, adding the input and output lines after the table. Only a complete document is
+ * written to the chosen path, replacing any old file. Failures after the file check are caught and
+ * shown in a message box instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -46,13 +48,18 @@
 
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // The old file is removed up front. If deletion raises an IOException, the
-                    // error flag stops the export and the user sees the exception message.
+                    // An existing file is kept until the new document is complete. It is only
+                    // opened exclusively and closed again here, so a file that is locked, for
+                    // example by a PDF viewer, stops the export before anything is built. An
+                    // IOException sets the error flag and the user sees the exception message.
                     if (File.Exists(saveFileDialog1.FileName))
                     {
                         try
                         {
-                            File.Delete(saveFileDialog1.FileName);
+                            using (new FileStream(saveFileDialog1.FileName, FileMode.Open,
+                                FileAccess.ReadWrite, FileShare.None))
+                            {
+                            }
                         }
                         catch (IOException ex)
                         {
@@ -61,8 +68,8 @@
                         }
                     }
 
-                    // The error flag is set only by a failed delete, so a successful or unneeded
-                    // delete lets the export continue.
+                    // The error flag is set only by a failed check, so a writable or missing
+                    // file lets the export continue.
                     if (!error)
                     {
                         try
@@ -140,10 +147,11 @@
                             }
 
 
-                            // The file is opened only after the logo, paragraph and table are
-                            // built. A failure while building them therefore leaves no new file,
-                            // although any old one was already deleted.
-                            using (FileStream stream = new FileStream(saveFileDialog1.FileName, FileMode.Create))
+                            // The document is rendered into memory first. A failure while building
+                            // or rendering it therefore leaves the chosen path untouched, and any
+                            // old file there is kept.
+                            byte[] pdfBytes;
+                            using (MemoryStream stream = new MemoryStream())
                             {
                                 // A4 page with 40-point margins on all four sides.
                                 Document pdfDoc = new Document(PageSize.A4, 40f, 40f, 40f, 40f);
@@ -191,13 +199,18 @@
                                 pdfDoc.Add(new Paragraph("Full System Sensitivity (typ) = " + Sens_typ + " mV/A"));
                                 pdfDoc.Add(new Paragraph("Full System Sensitivity (max) = " + Sens_max + " mV/A"));
 
-                                // Closing the document finishes the PDF structure in the stream
-                                // before the using block disposes the stream.
+                                // Closing the document finishes the PDF structure in the stream.
+                                // The writer closes the stream as well, but a closed memory stream
+                                // still hands out its contents.
                                 pdfDoc.Close();
-                                stream.Close();
-                            }
-
-                            // Success is reported only after the using block has completed without
+                                pdfBytes = stream.ToArray();
+                            }
+
+                            // Only the finished document reaches the disk. WriteAllBytes creates
+                            // the file or overwrites the old one with the complete bytes.
+                            File.WriteAllBytes(saveFileDialog1.FileName, pdfBytes);
+
+                            // Success is reported only after the file has been written without
                             // an exception.
                             MessageBox.Show("Data Exported Successfully !!!", "Info");
                         }
